The weld picture on the Types/Welds tab only gets a correct file path when the service's base path happens to end with a backslash. If the base path cannot be obtained at all, InitViewModel throws before any weld input is built. The picture should be found with or without the trailing backslash, and a failure to work out its path should cost only the picture, never the inputs.

InitViewModel begins by gluing the result of GetPath() straight onto "Dat\Graphics\b_tswdim2.png". Nothing checks how the base ends, so the path is only right when the service returns a trailing backslash. The same statement also stands outside any try, ahead of the first control. If ATVService is not an IATVService, the as-cast yields null and the call to GetPath() throws, so the method ends before TubeToTshGrWeldLen or anything after it is attempted. That is at odds with the rest of the method, where a control that fails stays null and the others carry on. A decorative image is the one item able to take down the whole tab.

With a base of C:\App, the present concatenation gives C:\AppDat\Graphics\b_tswdim2.png, a folder that almost certainly does not exist. Joining with Path.Combine gives C:\App\Dat\Graphics\b_tswdim2.png. With a base of C:\App\ both forms give that same correct string, so an installation that works today sees no difference.

I prefer Path.Combine to always inserting a backslash, because the latter would double the separator for bases that already end in one. Testing the ending by hand would work too, but it repeats what the standard library does and needs its own care for a forward slash. For the failure side, I put the path in its own try with an empty catch, the way the controls are already handled. Moving the statement to the end of the method would also let the controls be built, but the exception would still escape to whoever initialises the tab.

A few results do shift at the edges. A null base currently concatenates to a relative path that depends on the working directory; Path.Combine rejects null, so the image path is simply left unset, which suits a picture whose location is unknown. An empty base still gives the relative path, and a bare drive such as C: still gets no separator, as now. A null pApp no longer throws from the image statement; the controls then probably fail inside their own blocks, leaving an empty tab instead of an exception. I accept that because it follows the convention the method already has. The summary on the backing field says the path is null until InitViewModel runs, which stops being the full story, so it has to mention the failure case, and the comments describing the order of work need the same care.

The form adds this tab with a new view and a view model built from the unity container, and neither the constructor nor any property changes, so that call is unaffected. A test should pin down the path for a base with and without the trailing backslash, expecting the same string. It should also supply an ATVService that is not an IATVService and check that InitViewModel returns, that ImagePath_b_tswdim2 stays null, and that the controls are still attempted.

@@ -1,11 +1,13 @@
 /*
  * Builds the view model for a tab of tube-to-tubesheet weld inputs: an image path plus six child
  * controls. Four are EDRPQEditViewModel controls and two are drop-downs, each tied to one named
- * variable at element 0 with its caption hidden. InitViewModel first sets the image path from the
- * service's base path. It then creates each control from a fresh property bag inside its own try
- * block, so a failed control stays null without stopping the others. No labels are loaded, and
+ * variable at element 0 with its caption hidden. InitViewModel first joins the image path to the
+ * service's base path, in a try block of its own, so a picture that cannot be located does not
+ * cost the tab its controls. It then creates each control from a fresh property bag inside its own
+ * try block, so a failed control stays null without stopping the others. No labels are loaded, and
  * pApp is not stored in App here.
  */
+using System.IO;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
 using ATVInterfacesVB;
@@ -17,7 +19,8 @@
     public class TypesWeldsViewModel : FormTabViewModelBase
     {
         /// <summary>
-        /// Holds the full file path of the image; null until InitViewModel runs.
+        /// Holds the full file path of the image; null until InitViewModel runs, and still null
+        /// afterwards if the path could not be worked out.
         /// </summary>
         private string _ImagePath_b_tswdim2;
         public string ImagePath_b_tswdim2
@@ -50,17 +53,22 @@
 
         public override void InitViewModel(IATVApp pApp)
         {
-            // This line runs outside any try, so a null pApp, or an ATVService that is not an
-            // IATVService (the as-cast then gives null), throws NullReferenceException before any
-            // control is built. No separator is inserted, so the result is a proper path only when
-            // GetPath() ends with a backslash; for a base of "X\" the value is
-            // "X\Dat\Graphics\b_tswdim2.png".
-            ImagePath_b_tswdim2 = (pApp.ATVService as IATVService).GetPath() + "Dat\\Graphics\\b_tswdim2.png";
+            try
+            {
+                // The picture is only an illustration, so a failure here (for example an
+                // ATVService that is not an IATVService, or a null base path) leaves the image
+                // path unset and the controls below are still built.
+                string basePath = (pApp.ATVService as IATVService).GetPath();
+                // Path.Combine inserts the separator only when the base lacks one; "X" and "X\"
+                // both give "X\Dat\Graphics\b_tswdim2.png".
+                ImagePath_b_tswdim2 = Path.Combine(basePath, "Dat\\Graphics\\b_tswdim2.png");
+            }
+            catch { }
 
             try
             {
-                // Each block starts from an empty bag, so the Alignment and image keys reach only
-                // the control they are written for.
+                // Each control block starts from an empty bag, so the Alignment and image keys
+                // reach only the control they are written for.
                 EDRPropertyBag propertyBag = new EDRPropertyBag();
                 propertyBag.WriteProperty("TabViewModel", this);
                 propertyBag.WriteProperty("Variable", "TubeToTshGrWeldLen");
